SparseConverter shows a label in whatever culture it is handed, but when text comes back it only recognises the labels fixed when the converter was built. A label displayed in another culture is therefore rejected as out of range when it is converted back, although the converter produced it itself. Converting back should also accept the labels as shown in the culture passed in. Text that is recognised today must keep giving the same code, converting without a culture must behave as now, and text that matches neither set must still raise the same ArgumentException.

The two directions of this converter disagree about culture. Convert reads its culture argument: with null it returns the label held in uiValue, and with anything else it asks AcgResources.ResourceManager for the string in that culture, falling back to uiValue when there is none. ConvertBack takes the same argument, but its lookup is an Array.IndexOf over uiValue with the trimmed text, and its else branch throws ID_THESTRINGOUTOFLOVRANGE straight away. The culture plays no part in that decision.

So the converter can emit text that it then refuses. Suppose code 1 has the cached label "On", and its resource in a German culture is "Ein". Convert of 1 with that culture gives "Ein". ConvertBack of "Ein" with the same culture finds nothing in uiValue and throws ArgumentException today. With the new lookup the same call returns 1. ConvertBack of "On" with the German culture returns 1 both before and after, because the cached labels are still consulted first.

The order of the two lookups is the main choice. Asking the culture labels first would make the round trip slightly stricter, but it could change the code returned for text that is accepted now, in the odd case where one entry's label in the given culture equals another entry's cached label. I prefer to search the culture labels only at the point where the method would otherwise throw. Every text that yields a code today then yields the same code, and the only visible difference is that some calls stop throwing. The price is that such a collision still resolves to the cached entry, as it does now; I accept that and would not hide it.

Both directions have to agree on what a label in a culture is, including the fallback for an id that has no resource, such as the "5.00" mentioned in the existing comment. If I wrote the resource lookup a second time inside ConvertBack, the two copies could drift apart. I move the rule out of Convert into a small private GetLabel that takes a position and a culture, and let both directions use it. Convert keeps its result: a null culture gives the cached label, and any other culture gives the resource or, failing that, the cached label.

The reverse search is a plain loop in IndexOfLabel that asks GetLabel for each position and returns the first match, or -1. It runs over dbValue, since a position is only useful if it has a code to return. The first match wins when two entries share a label in the given culture, which is also how Array.IndexOf treats duplicates among the cached labels. I do not build a table per culture: the search happens only after the cached lookup has failed, and these lists of choices are probably short.

One detail in ConvertBack needs care. By the time the else branch is reached, upperbound may hold the software label instead of what the user supplied, so I take the text from value again and trim it. Searching with the substituted text could miss an entry whose label in the culture really is the supplied text. The comparison stays case-sensitive and exact against the label, in keeping with the existing lookup.

With a null culture, GetLabel returns the cached labels, so the extra search normally has nothing new to find and "Ein" still throws. Text that belongs to neither set also ends at the same throw with the same message. A caller that relies on the exception to reject labels in the culture it passes would notice the difference, but that acceptance is exactly what is wanted. The screens for the navigation controls and the key fob buttons build the converter from an array of codes and an array of resource ids, and that signature is not touched.

A test should pin the round trip: for each code, ConvertBack of what Convert gives in a second culture returns that code, provided the labels there are distinct and collide with no other entry's cached label. It should also check that a cached label passed with a foreign culture still works, that surrounding spaces on a culture label are ignored, that a culture label with a null culture throws, and that unknown text throws ArgumentException. Whether AcgResources has a second language with differing strings to test against still has to be checked.

@@ -68,17 +68,7 @@
         
            if (Array.IndexOf<int>(dbValue, val) != -1)
            {
-               // With no culture the labels cached at construction are used; otherwise the
-               // resource is looked up again in the given culture, and an id with no resource
-               // (such as "5.00") is shown as its cached label.
-               if (culture == null)
-               {
-                   return uiValue[Array.IndexOf<int>(dbValue, val)];
-               }
-               else
-               {
-                   return AcgResources.ResourceManager.GetString(resIds[Array.IndexOf<int>(dbValue, val)], culture) ?? uiValue[Array.IndexOf<int>(dbValue, val)];
-               }
+               return GetLabel(Array.IndexOf<int>(dbValue, val), culture);
            }
            else
            {
@@ -88,7 +78,8 @@
 
         }
         /// <summary>
-        /// Convert the UI value to corresponding Database value
+        /// Convert the UI value to corresponding Database value. The labels cached at construction
+        /// are matched first, then the labels as Convert shows them in the given culture.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -116,11 +107,47 @@
                 }
                 else
                 {
+                    // The text may be a label that Convert showed in the given culture. The value
+                    // is read again because upperbound may hold the software label by now.
+                    int index = IndexOfLabel(((string)value).Trim(), culture);
+                    if (index != -1)
+                    {
+                        return dbValue[index];
+                    }
                     throw new ArgumentException(AcgResources.ID_THESTRINGOUTOFLOVRANGE);
                 }
            
         }
 
 
+        /// <summary>
+        /// Gets the label at the given position as it is shown in the given culture
+        /// </summary>
+        private string GetLabel(int index, CultureInfo culture)
+        {
+            // With no culture the labels cached at construction are used; otherwise the
+            // resource is looked up again in the given culture, and an id with no resource
+            // (such as "5.00") is shown as its cached label.
+            if (culture == null)
+            {
+                return uiValue[index];
+            }
+            return AcgResources.ResourceManager.GetString(resIds[index], culture) ?? uiValue[index];
+        }
+
+        /// <summary>
+        /// Finds the first position whose label in the given culture is the given text, or -1
+        /// </summary>
+        private int IndexOfLabel(string label, CultureInfo culture)
+        {
+            for (int i = 0; i < dbValue.Length; i++)
+            {
+                if (GetLabel(i, culture) == label)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
